The match writer is given the match length and adds up both players' points, yet none of that can be read back except by parsing the text. A caller recording a match has to keep its own tally to know the score, how far each side is from winning, what level the cube is at, whether the game is the Crawford game and whether the match is decided. Let callers ask the writer for all of these. The recorded text must stay as it is, and doubles or games that break the rules must still be recorded, not refused.

The writer already holds most of what a caller wants to know about a match, but it keeps it to itself. WhitePoints and BlackPoints are private and are raised at the end of FinishGame, and their only way out is the header line that NewGame formats. The match length is in a worse position: the constructor formats maxPoints into the "point match" line and then forgets it, so the object cannot say whether a score of 5 ends the match or not.

The cube is similar. AddDouble receives doubleTo and take, turns them into " Doubles => 2" followed by " Takes" or " Drops", and keeps neither. Anyone who wants the stake of the current game has to remember it separately, although every double passes through this method.

The missing state therefore comes down to three fields: the match length, the cube level and whether the game is the Crawford game. The scores exist already and only need read-only properties. PointsToWin and IsMatchOver follow from the length and the scores, so I compute them on demand and do not store them, which leaves nothing to fall out of step when FinishGame adds points.

The alternative is to read the state back out of FMatchString, since the scores are printed there. That ties callers to the column layout and gives a score that is one game old until NewGame is called. I also consider writing the match result into the text, but the text is the product of this class and other programs probably read it, so the standing stays out of it completely. None of the new code appends to FMatchString.

The Crawford game is the one game played without doubling, directly after a player first comes within one point of the match. The neat place to decide this is FinishGame, because only there does the score move. I note whether someone stands at match point before the points are added, and again afterwards; if the answer goes from no to yes, the coming game is the Crawford game. Deciding it in NewGame needs an extra flag for "already played", and that flag goes wrong if NewGame is called twice for a game that has to be started over.

That choice shapes what the property means between games. After FinishGame and before the next NewGame it describes the game about to be played, and during a game it describes the one in progress. The doc comment says so, because a caller reading it right after a result might otherwise take it to describe the game just finished.

Take a match to 3 points in which white doubles to 2, black drops, and FinishGame(true, 2) follows. Under the present lines WhitePoints becomes 2 and nothing else is available to the caller. With the new ones WhiteScore is 2, BlackScore is 0, PointsToWin(true) is 1, PointsToWin(false) is 3, IsMatchOver is false and IsCrawfordGame is true. CubeValue is 1, because a dropped double never changes the level of the cube. The test code finishes a dropped double to 2 with 2 points, so I must not check points against the cube; the caller's figure stands.

Continue that match with a second game that black wins by 1 point. The score is 2 to 1, white is still at match point, and since that was already so before the points were added, IsCrawfordGame turns false. If black wins by 3 instead, the match is over, PointsToWin(false) is 0 and the Crawford flag is false as well, because the match point check answers no once the match is decided. A win by more than is needed, say 4 points from 0 in the same match, gives 0 and not a negative number, since the difference is clamped.

Two lengths need care. In a 1-point match both players are at match point from the start, so there is never a change from no to yes and no game is reported as Crawford, which is sensible since the rule has nothing to do there. A length of 0 probably stands for play without a target; without a guard, both players would need 0 points and the match would count as over before the first game. IsMatchOver therefore requires a positive length, and PointsToWin simply returns 0 in that case, which its comment states.

For the cube, NewGame puts the level back to 1 and a taken double sets it to doubleTo. I set it after AddMove has written " Takes", so if AddMove throws because the entry is out of turn, the level does not claim a double that is not fully recorded. The level also survives FinishGame until the next NewGame, so a caller can still read the stake while handling a result.

I do not make AddDouble refuse a double in the Crawford game, nor NewGame refuse to start after the match is decided. The class records what happened, and TSolvatoMatch feeds it moves from a match it already has; whether that source always follows the Crawford rule still has to be checked, and a new exception there would lose the whole record. Callers that care can ask first.

Tests should pin the 3-point example above, both after the first result and after black's 1-point win, then a taken double to 2 giving a cube of 2 and the reset by the next NewGame. One case each for a 1-point match and a length of 0 covers the boundaries, and an overshooting win covers the clamp. I also want a comparison of ToString before and after reading every property, to fix that asking about the match never alters the text.

@@ -3,7 +3,9 @@
  * and the black move in a right column. A header names the match length, and NewGame starts each
  * game with a line showing both players' running scores. The white_side flag tracks which column
  * is filled next, and AddMove, AddDouble and FinishGame all advance it. Call NewGame before adding
- * moves; ToString returns the text built so far.
+ * moves; ToString returns the text built so far. The scores, the cube level and the state of the
+ * match can be read back at any time; they only inform the caller and never restrict what is
+ * recorded.
  */
 using System;
 
@@ -13,6 +15,12 @@
 	{
 		private int WhitePoints;
 		private int BlackPoints;
+		/// <summary>
+		/// Match length; 0 or less means play without a target score.
+		/// </summary>
+		private int FMaxPoints;
+		private int FCubeValue = 1;
+		private bool FCrawfordGame = false;
 		private string FMatchString = "";
 		private int FMoveNo = 1;
 		private string White="";
@@ -26,12 +34,66 @@
 		{
 			White=wPlayer;
 			Black=bPlayer;
+			FMaxPoints=maxPoints;
 			FMatchString += String.Format(" {0} point match\n", maxPoints);
 		}
 
 		public override string ToString()
 		{
 			return FMatchString ;
+		}
+
+		/// <summary>
+		/// White's points from the games finished so far.
+		/// </summary>
+		public int WhiteScore
+		{
+			get { return WhitePoints; }
+		}
+
+		/// <summary>
+		/// Black's points from the games finished so far.
+		/// </summary>
+		public int BlackScore
+		{
+			get { return BlackPoints; }
+		}
+
+		/// <summary>
+		/// Cube level of the current game: 1 until a double is taken, kept until the next NewGame.
+		/// </summary>
+		public int CubeValue
+		{
+			get { return FCubeValue; }
+		}
+
+		/// <summary>
+		/// True if the game in progress, or the coming one between games, is the Crawford game.
+		/// </summary>
+		public bool IsCrawfordGame
+		{
+			get { return FCrawfordGame; }
+		}
+
+		/// <summary>
+		/// True once a player has reached the match length. Without a length it is never true.
+		/// </summary>
+		public bool IsMatchOver
+		{
+			get { return FMaxPoints > 0 && (PointsToWin(true) == 0 || PointsToWin(false) == 0); }
+		}
+
+		/// <summary>
+		/// Points the player still needs to win the match, or 0 if the match has no length.
+		/// </summary>
+		public int PointsToWin(bool isWhite)
+		{
+			return Math.Max(0, FMaxPoints - (isWhite ? WhitePoints : BlackPoints));
+		}
+
+		private bool IsMatchPoint()
+		{
+			return !IsMatchOver && (PointsToWin(true) == 1 || PointsToWin(false) == 1);
 		}
 
 		public void NewGame(int gameNo)
@@ -41,6 +103,7 @@
 										  String.Format("{0} : {1}",White,WhitePoints),
 										  String.Format("{0} : {1}",Black , BlackPoints));
 			FMoveNo = 1;
+			FCubeValue = 1;
 			white_side = true;
 		}
 
@@ -75,7 +138,10 @@
 		{
 			AddMove(isWhite,String.Format(" Doubles => {0}",doubleTo));
 			if (take)
+			{
 				AddMove(!isWhite, " Takes");
+				FCubeValue = doubleTo;
+			}
 			else
 				AddMove(!isWhite," Drops");
 		}
@@ -93,12 +159,15 @@
 				AddMove(!isWhite, "");
 				FMatchString += String.Format("     Wins {0} points\n",points);
 			}
+			bool wasMatchPoint = IsMatchPoint();
 			// Points are added after the result line, so the next NewGame header shows the updated
 			// score.
 			if(isWhite)
 				WhitePoints += points;
 			else
 				BlackPoints += points;
+			// Only the game right after a player first gets within one point is the Crawford game.
+			FCrawfordGame = !wasMatchPoint && IsMatchPoint();
 		}
 	}
 }
